An adapter for a switch state that the text model does not contain looks exactly like one for a state that exists but has no texts yet: both have an empty Items. The difference only shows when AddItem is called, which throws for the missing state. Callers should be able to ask the adapter up front whether its state is present in the model, and bound views should be notified when that answer changes as states come and go. Items, AddItem and the existing constructor should keep behaving as they do now.

The constructor builds Items as one chained live query. It takes SwitchChangeStateInfos, keeps the state infos whose Id equals statusId, flattens them to LanguageTextInfos, keeps the entries with LanguageSN above zero and wraps each one. The first step already knows whether the model has a state for this adapter, but that knowledge is lost inside the chain. What comes out is only the list of wrapped texts, and an empty list has at least two quite different meanings.

Take a model whose state infos have Ids 1 and 2, and an adapter built with statusId 3. Today Items is empty, and AddItem finds no state info and throws ArgumentNullException naming a local variable. Now take statusId 2 where state 2 exists but has no languages. Items is empty again, yet AddItem has a place to put the entry. A caller holding either adapter cannot tell them apart from Items, and TextLibraryStatusId does not help because it simply returns the number passed in.

I want a read-only boolean, IsStatusDefined, that is false in the first case and true in the second. If a state info with Id 3 is later added to the first model, the value should turn true and raise a change notification, so a view can enable its add command without polling. If that state is removed again, it should go back to false. Items is live, so a value that is only right at construction would sit badly beside it.

The least intrusive source for this is the status filter itself. I name its result stateInfos, build Items from it, and listen to its CollectionChanged. The conditions and their order are the same as before, so Items yields the same wrapped texts for the same model. Reusing the filter also means that the flag and the list rest on one definition of which state belongs to the adapter, instead of a second predicate that could drift away from the first.

Another route would be to add to the Call and OnChanged registrations that the class header describes. Those are meant for nested model properties, whereas this depends on membership in a collection, so a collection event is the more direct fit. I also considered a computed property that searches the model on every read. It would be correct when read, but it would still need the same event for notification, and it would announce a change even when a second matching state info arrives and the answer stays true. A stored value with a comparing setter raises only on a real transition.

Lifetime deserves a thought. Nothing but the chain holds the filtered collection today, and Items is meant to stay live, so the later query steps probably keep it reachable. It stays in that same position, now with a handler that refers to the adapter and the collection. The handler sits on a collection that this constructor creates, not on the model's own collection, so it gives the model no new direct subscription from the adapter.

The flag must not promise too much. AddItem also needs the language to be new to the state and its entry to pass the LanguageSN filter, so a defined state is necessary for success but not sufficient. I say this in the summary on AddItem and leave its exceptions alone, since callers may rely on them. The property lives on the adapter class only. Code that holds an ITextModel needs the concrete type to read it, which I accept rather than widening an interface that probably has other implementers. The header comment needs a sentence too, because it lists what the properties do.

A test should cover a missing state, a present state with no languages, and a present state with texts, expecting false, true and true. It should then add and remove the matching state info and check for one notification of IsStatusDefined each way. Adding a state with another Id should raise none. The same test can confirm that Items still fills and empties along with the state.

@@ -2,8 +2,10 @@
  * Presents the texts of one switch state as an ITextModel. The constructor takes the text model
  * from a SwitchChangeInfo and builds Items as a live ContinuousLinq query. The query keeps state
  * infos whose Id equals the given status id, flattens them to their per-language text infos, keeps
- * those with LanguageSN above zero, and wraps each one in a SwitchChangeTextModelItemAdapter. The
- * other properties read and write straight through to the underlying model. The static constructor
+ * those with LanguageSN above zero, and wraps each one in a SwitchChangeTextModelItemAdapter.
+ * IsStatusDefined follows the first step of that query and tells whether the model has a state info
+ * for the status id at all. The other properties read and write straight through to the underlying
+ * model. The static constructor
  * registers which nested model properties should re-raise each adapter property's change
  * notification.
  */
@@ -59,6 +61,24 @@
     public Guid TextLibraryId => SwitchChangeTextModel.TextLibId;
     public int TextLibraryStatusId => _statusId;
 
+    private bool _isStatusDefined;
+    /// <summary>
+    /// True while the model contains a state info with this adapter's status id. It separates a
+    /// state that has no texts yet from a state that does not exist, since Items is empty in both
+    /// cases. The constructor keeps it up to date as state infos are added and removed.
+    /// </summary>
+    public bool IsStatusDefined
+    {
+      get => _isStatusDefined;
+      private set
+      {
+        // Only a real transition is announced. A second matching state info changes nothing here.
+        if (value == _isStatusDefined) return;
+        _isStatusDefined = value;
+        OnPropertyChanged(() => IsStatusDefined);
+      }
+    }
+
     public bool UsePositionSettingsOfItem
     {
       get => SwitchChangeTextModel.IsAllowSettingDifferentPosition;
@@ -127,6 +147,11 @@
       }
     }
 
+    /// <summary>
+    /// Needs a state info to hold the new entry, so it can only succeed while IsStatusDefined is
+    /// true. That alone is not enough: the language must also be new to the state, and its entry
+    /// must pass the LanguageSN filter of Items.
+    /// </summary>
     public ITextModelItem AddItem(ILanguageConfigItem languageConfig)
     {
       // Looks up the state info with this adapter's status id. If none exists, it throws
@@ -176,8 +201,14 @@
       SwitchChangeTextModel = switchChangeInfo.GetTextModel();
       _statusId = statusId;
 
-      Items = SwitchChangeTextModel.SwitchChangeStateInfos
-        .Where(switchChangeStateInfo => switchChangeStateInfo.Id == statusId)
+      // The status filter feeds both IsStatusDefined and Items, so the two always agree on which
+      // state belongs to this adapter.
+      var stateInfos = SwitchChangeTextModel.SwitchChangeStateInfos
+        .Where(switchChangeStateInfo => switchChangeStateInfo.Id == statusId);
+      stateInfos.CollectionChanged += (sender, e) => IsStatusDefined = stateInfos.Count > 0;
+      IsStatusDefined = stateInfos.Count > 0;
+
+      Items = stateInfos
         .SelectMany(switchChangeStateInfo => switchChangeStateInfo.LanguageTextInfos)
         .Where(switchChangeLanguageTextInfo => switchChangeLanguageTextInfo.LanguageSN > 0)
         .Select(switchChangeLanguageTextInfo => new SwitchChangeTextModelItemAdapter(switchChangeLanguageTextInfo) as ITextModelItem);
